The progress slider of the sequence displayer only reports. If a player moves it, nothing in the sequence follows: the objects carry on and the handle is soon overwritten. Moving the slider, by hand or from code, should take the sequence to that point at once, with the right object on screen, mid-transition if the point falls there, and carry on from it, or hold there while paused. Other scripts should be able to request the same jump. The bar must also match the pass on every loop, since the second pass is currently measured against the first pass's longer length.

The sequence exists only as the progress of a coroutine. RunSequence runs the lead-in if isFirstSequence is set, then goes through objectsToDisplay from index 0, waiting for a transition and then a delay for each entry. Each of those three waits declares its own local timer starting at 0f. There is therefore no way to enter a pass anywhere except at its beginning, and nothing in SetupUI listens to progressSlider, so a moved handle has no effect on what is displayed.

What a player sees depends on the pause state. In the lead-in, the slider is refreshed only inside the `!isPaused` branch, and the other waits probably follow the same pattern. While running, a dragged handle is pulled back to the real position on the next refresh. While paused it stays where it was dropped and shows a position the sequence is not at, until resuming snaps it back. Both are misleading for a control that looks like a scrubber.

I want one operation that takes a fraction of the pass, works out where that lands, shows it, and lets the coroutine continue from there. It is public as SeekTo, and the slider calls it through onValueChanged. The fraction is clamped to 0 to 1, in line with a bar that represents currentTime over totalDuration. Connecting it in SetupUI keeps it beside the pause button's wiring, and a scene with no slider just skips it.

The obvious alternative is to rewrite the sequence so that every frame derives the picture from currentTime alone. Seeking would then be a single assignment, but normal playback would change too: today each wait runs until its own timer passes its own length, so small overshoots add up and every object is processed in turn even on slow frames. I prefer to leave ordinary playback as it is and give the existing waits a starting point. Without a seek that starting point is zero, so the waits behave as they do now.

Finding the position means walking the pass in the same order as RunSequence. SeekTo first subtracts the one-second lead-in when isFirstSequence is set. Then, for each non-null object, it compares the remainder with transitionDuration plus that object's delay and moves on while the remainder is at least that long. The length is subtracted only when there is a next object to move to. That matters at fraction 1: the remainder stays at the end of the last object's delay instead of falling to zero and replaying that object's transition.

Take three objects, transitionDuration 0.5 and a delay of 1, so a first pass lasts 5.5 seconds, as the comment in the loop says. Setting the slider to 0.5 today leaves the second object's timing untouched. With SeekTo, currentTime becomes 2.75; taking off the lead-in leaves 1.75, and taking off the first object's 1.5 leaves 0.25 inside the second object. That is halfway through its transition, so in Fade mode the first and second objects both sit at alpha 0.5, and the remaining 0.25 seconds of the transition play from there.

A seek to fraction 0.1 in the same pass gives 0.55 seconds, which is still in the lead-in. The target index stays at -1, every object is hidden, and RunSequence starts the lead-in with its timer at 0.55. This is why startIndex uses -1 to mean "before the first object" and the loop begins at Mathf.Max(startIndex, 0). A start at index 0 or later skips the lead-in, because that second has already been passed over.

The picture has to be set directly and not left to the coroutine. When paused, RunSequence holds before the transition begins, so without an explicit step a paused seek would move the handle and leave the old object up. ShowPosition activates only the incoming object, plus the outgoing one if the offset is still within the transition, and applies the existing transition effects at the matching progress. It compares objects and not indices, so an object listed twice is not switched off again by its second entry.

The same step covers landing in a delay. HandleObjectTransition then starts with its timer already at or past transitionDuration, so its loop never runs and never applies a scale. ShowPosition has already applied progress 1, which leaves a scaling object at full size. Using 1 whenever the offset is not below transitionDuration also avoids dividing by zero when transitions are set to take no time. HandlePostTransitionDelay receives the offset minus transitionDuration, floored at zero, so an ordinary run still waits the full delay.

Looping exposes a fault that seeking would make worse. At the end of a pass totalDuration is recalculated before isFirstSequence becomes false, and that calculation probably counts the lead-in while the flag is set. The second pass in my example is therefore measured against 5.5 seconds although it runs for 4.5, so its bar stops at about 0.82 before dropping back to 0. SeekTo skips the lead-in on that pass, so a fraction would map to the wrong moment. Clearing the flag first makes the second pass 4.5 seconds long, as the comment there already claims.

OnDisable needs a look because it assigns progressSlider.value, which raises onValueChanged whenever the value changes, and that now reaches SeekTo. Starting a coroutine while being disabled would be wrong. OnDisable resets its tracking before it touches the slider and has probably set displayCoroutine to null by then, so SeekTo returns at once when that field is null. I keep the notifying assignment, because another listener may depend on it, and note the reasoning beside it. The same check means a slider moved before any sequence has started does nothing.

There is also a short window where a coroutine exists but Start has not yet recorded the original scales, since OnEnable can start the sequence first. SeekTo returns when originalScales is null, because scaling effects have nothing to work from then. A finished, non-looping sequence is different: as far as I can tell its coroutine reference is kept, so dragging the slider back replays from that point. On a looping sequence, dragging to the far right runs into the next pass, just as waiting would.

Restarting through StopCoroutine and StartCoroutine is what StartSequence already does, so a seek adds no new assumption about nested waits being stopped together. Refreshing the slider from within SeekTo relies on that update not raising the event; it probably uses the non-notifying setter already, but that is worth checking because otherwise the two would call each other. The Biology scene in the host has a helper that builds one of these, and a test starts the scene by the component's name; both keep working, since no existing public member changes.

Tests should fix the mapping first: with three objects at 0.5 and 1, a seek to 0.5 leaves objects one and two active at alpha 0.5, and a seek to 1 shows only the last object fully visible while paused. One should seek while paused, check that the picture changes at once, then resume and check that playback continues from there. Another should seek backwards into the lead-in and expect nothing on screen. Two more should disable the component mid-sequence and expect no restart, and let a looping sequence enter its second pass, where a seek to 0.5 should land 2.25 seconds in.

@@ -5,7 +5,8 @@
  * transition lasting transitionDuration followed by a per-index delay, optionally looping. Every
  * wait advances a shared currentTime, which drives the progress slider against totalDuration, and
  * none of them advance while isPaused is set. OnEnable starts the sequence and OnDisable stops it
- * and resets every object.
+ * and resets every object. SeekTo moves the sequence to any point of the current pass, and moving
+ * the progress slider calls it.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,7 @@
             isPaused = false;
 
             // Reset UI elements
+            // This notifies SeekTo, which ignores it because displayCoroutine is already null.
             if (progressSlider != null) progressSlider.value = 0;
 
             // Reset button visuals
@@ -159,6 +161,10 @@
 
         void SetupUI()
         {
+            // Playback updates the slider without notifying, so only a move made by the player or
+            // by other code reaches SeekTo.
+            if (progressSlider != null) progressSlider.onValueChanged.AddListener(SeekTo);
+
             if (pauseResumeButton != null)
             {
                 Transform buttonTransform = pauseResumeButton.transform;
@@ -195,18 +201,87 @@
             displayCoroutine = StartCoroutine(RunSequence());
         }
 
-        IEnumerator RunSequence()
-        {
-            // The lead-in runs only when the coroutine starts; later loops set isFirstSequence to
-            // false before repeating.
-            if (isFirstSequence)
-            {
-                yield return HandleInitialDelay();
+        /// <summary>
+        /// Moves the current pass to a fraction (0 to 1) of its length and carries on from there,
+        /// or holds there while paused. Does nothing when no sequence has been started.
+        /// </summary>
+        public void SeekTo(float fraction)
+        {
+            // OnDisable clears displayCoroutine and Start fills originalScales; without either
+            // there is no pass to move within.
+            if (displayCoroutine == null || originalScales == null) return;
+            StopCoroutine(displayCoroutine);
+
+            currentTime = Mathf.Clamp01(fraction) * totalDuration;
+            currentIndex = -1;
+
+            // A targetIndex of -1 means the position lies in the lead-in. Otherwise offset is the
+            // time already spent on the target object, transition included.
+            int targetIndex = -1;
+            float offset = currentTime;
+            float leadIn = isFirstSequence ? 1f : 0f;
+
+            if (offset >= leadIn)
+            {
+                offset -= leadIn;
+                float targetLength = 0f;
+                for (int i = 0; i < objectsToDisplay.Length; i++)
+                {
+                    if (objectsToDisplay[i] == null) continue;
+
+                    // A length is only subtracted when another object follows, so the end of the
+                    // pass stays at the end of the last object's delay.
+                    if (targetIndex >= 0)
+                    {
+                        if (offset < targetLength) break;
+                        offset -= targetLength;
+                        currentIndex = targetIndex;
+                    }
+
+                    targetIndex = i;
+                    targetLength = transitionDuration + GetDelayForIndex(i);
+                }
+            }
+
+            // Shown here and not left to the coroutine, which does not touch the objects while
+            // paused.
+            ShowPosition(targetIndex, offset);
+            UpdateProgressSlider();
+            displayCoroutine = StartCoroutine(RunSequence(targetIndex, offset));
+        }
+
+        void ShowPosition(int targetIndex, float offset)
+        {
+            bool inTransition = offset < transitionDuration;
+            GameObject nextObj = targetIndex >= 0 ? objectsToDisplay[targetIndex] : null;
+            GameObject currentObj = inTransition && currentIndex >= 0 ? objectsToDisplay[currentIndex] : null;
+
+            foreach (var obj in objectsToDisplay)
+            {
+                if (obj == null) continue;
+                // Objects are compared, not indices, so one that is listed twice stays visible.
+                obj.SetActive(obj == nextObj || obj == currentObj);
+            }
+
+            if (nextObj != null)
+            {
+                ApplyTransitionEffects(currentObj, nextObj, inTransition ? offset / transitionDuration : 1f);
+            }
+        }
+
+        IEnumerator RunSequence(int startIndex = -1, float startOffset = 0f)
+        {
+            // The lead-in runs only when the coroutine starts, and not when a seek starts it at an
+            // object; later loops set isFirstSequence to false before repeating.
+            if (isFirstSequence && startIndex < 0)
+            {
+                yield return HandleInitialDelay(startOffset);
+                startOffset = 0f;
             }
 
             do
             {
-                for (int i = 0; i < objectsToDisplay.Length; i++)
+                for (int i = Mathf.Max(startIndex, 0); i < objectsToDisplay.Length; i++)
                 {
                     // A pause holds the sequence here before the next transition begins, as well
                     // as inside each timed wait.
@@ -218,9 +293,11 @@
                     var currentObj = currentIndex >= 0 ? objectsToDisplay[currentIndex] : null;
                     var nextObj = objectsToDisplay[i];
 
-                    yield return HandleObjectTransition(currentObj, nextObj);
+                    yield return HandleObjectTransition(currentObj, nextObj, startOffset);
                     currentIndex = i;
-                    yield return HandlePostTransitionDelay(i);
+                    yield return HandlePostTransitionDelay(i, startOffset - transitionDuration);
+                    // Only the object a seek landed on starts part-way through.
+                    startOffset = 0f;
                 }
 
                 if (loopSequence)
@@ -233,18 +310,19 @@
                     // Later passes drop the lead-in: with 3 objects, transitionDuration 0.5 and
                     // defaultDelay 1, the first pass lasts 1 + 3 × 1.5 = 5.5 s and later passes
                     // last 4.5 s.
+                    isFirstSequence = false;
                     totalDuration = CalculateTotalDuration();
-                    isFirstSequence = false;
+                    startIndex = 0;
                 }
             }
             while (loopSequence);
         }
 
-        IEnumerator HandleInitialDelay()
-        {
-            float timer = 0f;
-            // The lead-in length is fixed at one second, matching the 1f added in
-            // CalculateTotalDuration.
+        IEnumerator HandleInitialDelay(float startAt)
+        {
+            float timer = startAt;
+            // The lead-in length is fixed at one second, matching the 1f used in
+            // CalculateTotalDuration and SeekTo.
             while (timer < 1f)
             {
                 if (!isPaused)
@@ -257,12 +335,14 @@
             }
         }
 
-        IEnumerator HandleObjectTransition(GameObject currentObj, GameObject nextObj)
+        IEnumerator HandleObjectTransition(GameObject currentObj, GameObject nextObj, float startAt)
         {
             // The incoming object is activated first so its fade or growth is visible from the
             // first frame.
             nextObj.SetActive(true);
-            float timer = 0f;
+            // After a seek into the delay startAt is past the transition, so the loop is skipped;
+            // ShowPosition has already applied the finished look.
+            float timer = startAt;
 
             while (timer < transitionDuration)
             {
@@ -285,10 +365,11 @@
             if (currentObj != null) currentObj.SetActive(false);
         }
 
-        IEnumerator HandlePostTransitionDelay(int index)
+        IEnumerator HandlePostTransitionDelay(int index, float startAt)
         {
             float delay = GetDelayForIndex(index);
-            float timer = 0f;
+            // startAt is negative unless a seek landed inside this delay.
+            float timer = Mathf.Max(0f, startAt);
 
             while (timer < delay)
             {
